A stall report gives per-frame averages for the sim tick, the whole flight frame and the time outside it, but the tick is included in the frame figure. Whoever reads it has to subtract and compare by hand to see where the stall went. The report should end by stating how the stalled time divides, without overlap, and which part is largest, or that no time was measured.

The timing text closes with three averages: the sim tick, the whole flight frame and the time outside flight's frame. The tick is timed within the frame, as "whole flight frame" implies, so the first two overlap. The part that belongs to neither the tick nor the outside, meaning the frame's own work around the sim, is never stated. For a record meant to explain a stall, that is the one question a reader still has to answer with arithmetic.

Take 20 frames with 2.0 s of real time, 1.8 s in flight's frame and 0.4 s in ticks. The present lines give a tick average of 20.0 ms, a frame average of 90.0 ms and an outside average of 10.0 ms. The 70 ms of non-tick frame work has to be worked out. With the new lines the same averages stand, followed by "share of stalled time: sim tick 20%, rest of flight's frame 70%, outside it 10%; largest: rest of flight's frame".

I keep the existing averages as they are, because they are useful in absolute terms and someone may already be comparing them between records. Replacing the frame average with a tick-free one would quietly change what a familiar figure means. The split therefore goes on its own closing line, built by a small helper, TimeShares, that takes the tick, frame and outside seconds. It formats through I, so the percentages stay culture-invariant like the rest of the text. I divide by the sum of the three parts and not by real seconds: if the frame timer runs slightly ahead of the real-time figure, the shares still describe one whole.

Two edge cases matter. If the tick total comes out a hair above the frame total, the rest of the frame is floored at zero, so no negative share appears. If nothing was measured at all, the sum is zero and a division would give NaN; the helper then says "share of stalled time: nothing measured". The check is written as a negated comparison, so a NaN sum lands there too. On an exact tie the earlier part is named, in the order tick, rest of frame, outside. Percentages are rounded to whole numbers, so they can add up to 99 or 101, which is fine for a diagnostic line.

Callers of FlightStallLog are unaffected: FlightSceneController constructs it with its StallContext callback, and neither the constructor nor any public member changes. What does change is the text of each report that includes these timings, probably both the opening and the closing one; whether anything parses that text still has to be checked, though adding at the end is the mildest way to extend it. A test should pin the 20/70/10 example with its named part, a tick larger than its frame giving a 0% rest, a tie between tick and outside naming the tick, and the all-zero case giving the "nothing measured" wording.

@@ -250,7 +250,8 @@
             .Append(culture, $"per frame: sim tick avg {Ms(t.TickSeconds / windows)} ms ")
             .Append(culture, $"(longest {Ms(t.LongestTickSeconds)}), whole flight frame avg ")
             .Append(culture, $"{Ms(t.FrameSeconds / windows)} ms (longest {Ms(t.LongestFrameSeconds)}), ")
-            .Append(culture, $"outside flight's frame avg {Ms(outsideFrame / windows)} ms");
+            .Append(culture, $"outside flight's frame avg {Ms(outsideFrame / windows)} ms\n")
+            .Append(TimeShares(t.TickSeconds, t.FrameSeconds, outsideFrame));
         return sb.ToString();
     }
 
@@ -263,6 +264,35 @@
     static string I(FormattableString s) => FormattableString.Invariant(s);
 
     /// <summary>
+    /// Splits stalled time into the sim tick, the rest of flight's frame and the time outside it, and
+    /// names the largest part. Unlike the per-frame averages, these parts do not overlap.
+    /// </summary>
+    static string TimeShares(double tickSeconds, double frameSeconds, double outsideSeconds)
+    {
+        // Clamped so timing jitter never yields a negative share.
+        double restOfFrame = Math.Max(0, frameSeconds - tickSeconds);
+        // The sum of the parts rather than real time, so the shares always describe one whole.
+        double total = tickSeconds + restOfFrame + outsideSeconds;
+        if (!(total > 0))
+            return "share of stalled time: nothing measured";
+
+        // On a tie the earlier part is named.
+        string largest = "sim tick";
+        double most = tickSeconds;
+        if (restOfFrame > most)
+        {
+            largest = "rest of flight's frame";
+            most = restOfFrame;
+        }
+        if (outsideSeconds > most)
+            largest = "outside flight's frame";
+
+        return I($"share of stalled time: sim tick {tickSeconds / total * 100:0}%, ") +
+            I($"rest of flight's frame {restOfFrame / total * 100:0}%, ") +
+            I($"outside it {outsideSeconds / total * 100:0}%; largest: {largest}");
+    }
+
+    /// <summary>
     /// This is sim time plus the accumulated shift, so a shift applied during a frame moves that
     /// frame's measured elapsed time.
     /// </summary>
